Local user contracts claim more than the user-management service guarantees. A user's first name, surname and phone number are optional upstream, and an audit entry may have no creator. Yet the event payload, the read model and the log entry all declare these as always present, so nullable analysis never warns consumers. Worse, the comment on `Roles` says a payload never yields null roles. A payload that sends roles explicitly as null still produces null, and the synchronizer fails when it copies the roles. The contracts should state honestly what can be missing, and `Roles` should never be null.

The file turns on nullable reference types: `Filter` on the list query is declared `string?`, so the annotations on the other members carry meaning. `LocalUserDto`, `LocalUserEto` and the positional `LocalUserLogDto` declare every string as non-nullable `string`. For `UserName` and `Email` that fits a user account. For `Name`, `Surname` and `PhoneNumber` it is wrong, because the upstream user model treats them as optional. For `CreatorUserName` it is wrong because the same record declares `CreatorId` as `Guid?`. A log entry with no creator cannot have a creator name, yet the type says it always has one.

The sharper defect is `Roles`. It is an auto-property initialised with `[]`, and its comment promises that a payload without roles gives no roles rather than null. That holds only when the JSON omits the member entirely. A deserializer that meets an explicit null calls the setter with null and overwrites the initialiser. The synchronizer builds the local entity with `Roles = eto.Roles.ToArray()`, so such a payload makes `ToArray` throw on a null source, and the whole synchronisation of that user fails.

Two examples. A created event whose body is `{"Roles": null, ...}` leaves `Roles` as null today, and the synchronizer throws an `ArgumentNullException`. After the fix the setter turns that null into `Array.Empty<string>()`, so `ToArray` yields an empty array and the user is stored with no roles. A payload that omits `Roles` gives an empty collection both before and after. A payload with `"Name": null` deserialises to a null `Name` in both cases. The difference is that the compiler now sees `string?` and warns any code that dereferences it unchecked.

I could guard at the call site instead, for example `eto.Roles?.ToArray()` in the synchronizer. But the contract is where the promise is made, and any other receiver of this event would have to repeat the same guard. So I give `Roles` a private backing field `_roles`, initialised to `[]`, and a setter that stores `value ?? Array.Empty<string>()`. The getter returns the field as is, so a non-null collection passes through untouched. I use `Array.Empty<string>()` rather than a bare `[]` on the right of `??` so that the target type is plain. The serialized shape does not change: the public property keeps its name and type, and the private field is not serialized. The summary comment on `Roles` has to be rewritten, since it must now cover the explicit-null case as well.

For the optional fields I change only the annotations: `Name`, `Surname` and `PhoneNumber` become `string?` on both the read model and the event payload. `Email` and `UserName` stay non-nullable. I add short summaries on the read model's optional properties, and a sentence on the payload's summary saying these fields may arrive as null. That way the reason for the `?` is recorded next to the type rather than left to guesswork.

The log record needs care, because it is positional and callers bind arguments by order. Making `Name`, `Surname`, `PhoneNumber` and `CreatorUserName` nullable leaves the parameter count, order and types compatible. Any existing `new LocalUserLogDto(...)` call that passes strings still compiles unchanged. The existing warning in its summary, that two string fields such as `UserName` and `CreatorUserName` can be swapped without a compile error, stays true: passing a `string` where `string?` is expected raises no error. So I keep that sentence and add one saying which fields may be null, including `CreatorUserName` when no creator is recorded.

Annotations add warnings, not errors, so every caller I know of still compiles. The mapper only assigns into the read model. The list query filters on the entity's `Name`, not on these contracts. The synchronizer copies `eto.Name`, `eto.Surname`, `eto.PhoneNumber` and friends into the local entity. If the entity still declares those as non-nullable, those assignments will probably start to warn. That is the point, but it still has to be checked whether the entity's columns and properties already allow null. If not, they need a follow-up rather than a silencing `!`.

There are a few edge cases. The roles setter deliberately does not filter null or blank entries inside a non-null collection. That is a separate question about data quality, and changing it would alter what the synchronizer stores for valid payloads. Assigning null from code, not only from a deserializer, is also coerced, which matches the comment's promise that receivers never see null. No default, order or text visible to callers changes, apart from the doc comments I update.

A test should pin down the roles contract. It should check that a new `LocalUserEto` has an empty `Roles`, that deserialising JSON with `"Roles": null` gives an empty, non-null `Roles`, and that assigning `null` in code gives the same. It should also check that assigning a concrete list returns that same instance. A second test should feed an event with `"Roles": null` through the synchronizer's creation path and confirm that it stores a user with an empty role array instead of throwing.

@@ -18,9 +18,12 @@
 public class LocalUserDto : EntityDto<Guid>
 {
     public string Email { get; set; }
-    public string Name { get; set; }
-    public string Surname { get; set; }
-    public string PhoneNumber { get; set; }
+    /// <summary>Null when the user has no first name on record.</summary>
+    public string? Name { get; set; }
+    /// <summary>Null when the user has no surname on record.</summary>
+    public string? Surname { get; set; }
+    /// <summary>Null when the user has no phone number on record.</summary>
+    public string? PhoneNumber { get; set; }
     public string UserName { get; set; }
     public bool IsActive { get; set; }
 }
@@ -28,11 +31,16 @@
 /// <summary>
 /// Positional record: arguments bind by order, so two string fields such as UserName and
 /// CreatorUserName can be swapped without a compile error.
+/// Name, Surname and PhoneNumber are null when the user has none on record, and CreatorUserName
+/// may be null, in particular when no creator is recorded (CreatorId is null).
 /// </summary>
-public record LocalUserLogDto(Guid UserId, string UserName, string Name, string Surname, string Email, string PhoneNumber, bool IsActive,
-    Guid? CreatorId, string CreatorUserName, LocalUserActionType Action, string ActionDescription, DateTime CreationTime);
+public record LocalUserLogDto(Guid UserId, string UserName, string? Name, string? Surname, string Email, string? PhoneNumber, bool IsActive,
+    Guid? CreatorId, string? CreatorUserName, LocalUserActionType Action, string ActionDescription, DateTime CreationTime);
 
-/// <summary>A user as the user-management service publishes it in its created and updated events.</summary>
+/// <summary>
+/// A user as the user-management service publishes it in its created and updated events.
+/// That service treats Name, Surname and PhoneNumber as optional, so they may arrive as null.
+/// </summary>
 public class LocalUserEto : IEntityEto<Guid>, IHasEntityVersion
 {
     public Guid Id { get; set; }
@@ -45,15 +53,21 @@
     /// </summary>
     public int EntityVersion { get; set; }
     public string UserName { get; set; }
-    public string Name { get; set; }
-    public string Surname { get; set; }
+    public string? Name { get; set; }
+    public string? Surname { get; set; }
     public string Email { get; set; }
-    public string PhoneNumber { get; set; }
+    public string? PhoneNumber { get; set; }
     public bool IsActive { get; set; }
+    private IEnumerable<string> _roles = [];
     /// <summary>
-    /// Defaults to an empty collection, so a payload without roles gives no roles rather than null.
+    /// Never null: a payload without roles, or with roles explicitly set to null, gives an empty
+    /// collection, so receivers can enumerate it without checking.
     /// </summary>
-    public IEnumerable<string> Roles { get; set; } = [];
+    public IEnumerable<string> Roles
+    {
+        get => _roles;
+        set => _roles = value ?? Array.Empty<string>();
+    }
 }
 
 public class GetLocalUsersListQuery : PagedAndSortedResultRequestDto, IQuery<PagedResultDto<LocalUserDto>>
